A name definition holds a possibly qualified name, such as [Product].[Category].[Bikes], but offers it only as one opaque string. Code that wants the readable last part, or wants to know whether a level sits beneath a hierarchy, has to take the text apart itself and deal with brackets, dots inside brackets and doubled closing brackets. The name definition should give the parts of its name, a readable short form, and an answer to whether it lies beneath another name, ignoring case as equality does. Existing texts, equality and the saved form must stay as they are.

The class wraps one string. The header comment says that the definition, the display string and ToString are all the name itself, and ToString indeed returns `_name` unchanged. That is right for building formulas, but it means the object knows nothing about the structure of what it carries.

That structure matters because of what the program stores here. Hierarchies wrap their unique names in this type, descendants on a named level wrap the level name in it, and the alias and cube are held the same way. Hierarchy and level unique names are normally qualified: bracketed parts joined by dots. Two questions follow naturally from that, namely what the last part is called and whether one name belongs under another, and today neither has an answer in the class that owns the name.

Take a name of `[Product].[Category].[Bikes]`. At present ToString gives back exactly that text, and a caller wanting `Bikes` must cut it out. Cutting at the last dot and trimming brackets works here but fails for `[Date].[Q1.2010]`, where it yields `2010` instead of `Q1.2010`. For `[Geo].[A]]B]` the doubled bracket stands for a single one, so the readable part is `A]B`, which simple trimming does not produce either.

I therefore want one small parser inside the class, with everything else resting on it. It walks the characters once, remembers whether it is inside brackets, and treats a dot as a separator only outside them. Inside brackets, a closing bracket followed by another one adds a single bracket to the part and stays inside; a lone one ends the bracketed stretch. With that, the three names above give `Product`, `Category`, `Bikes`; then `Date`, `Q1.2010`; then `Geo`, `A]B`.

String.Split is the tempting shortcut, but it cannot tell a separator from a dot inside brackets. A regular expression could, at the price of a pattern that is harder to read than the loop, especially with the doubled bracket. The loop needs only StringBuilder, so a using for System.Text is the one import required.

On top of the parser I put `Segments`, a read-only list, and `ShortName`, which is the last segment or an empty string when there are none. I keep them apart from the existing texts. Making DisplayString return the short form would be shorter, but whoever reads the display string today would suddenly get different output, and two levels with the same last part would look identical. Callers should choose the short form deliberately.

The containment question becomes `IsBelow`. It compares the leading segments one by one with `String.Compare(..., true)`, the same case-insensitive comparison that the typed Equals ends with, so `[PRODUCT].[Category]` is below `[Product]`. Comparing segments rather than raw prefixes avoids false matches: the unquoted `Product Line.Size` starts with the characters of `Product`, yet its first segment is `Product Line`, so the answer is false. It also lets `Product.Category` count as below `[Product]`, since the brackets are gone before anything is compared.

The relation has to be strict. A name with the same number of segments or fewer is not below the other, which also makes a name not below itself. An empty ancestor has no segments, and I return false for it rather than letting the loop succeed vacuously: the empty definition means that nothing is chosen yet, and claiming that every name lies beneath it would mislead. A null argument also gives false, as an unequal comparison would.

Some malformed or unusual input needs a defined result. An empty or null name gives an empty list, because the Name setter accepts whatever it is given. An opening bracket that is never closed simply runs to the end, so `[Sales.2010` is one segment, `Sales.2010`. A bracket opens a quoted stretch only at the start of a segment, so an unquoted `Sales [2010]` keeps its brackets. A trailing dot yields a final empty segment, and the short form is then empty; I prefer that to guessing. An unquoted name containing a dot, such as `Sales.2010`, does split in two, so the short form suits qualified names and not arbitrary alias text. Member keys written with an ampersand before the bracket are not treated specially; members have a definition type of their own, so such keys probably rarely arrive here.

Parsing on every access would make IsBelow wasteful, since it reads the segments repeatedly. The class already has a pattern for derived values: the Name setter drops the typed form so that the next read rebuilds it. I hold the parsed segments in a field and clear it in the same setter, which keeps the two derived forms in step. Returning a read-only list matters here, because a caller who altered a shared mutable list would corrupt later answers.

Serialization is the part most easily broken. Name is written as the `name` attribute, and XmlSerializer would otherwise try to deal with a public collection property, objecting to one typed as an interface. Both new properties therefore carry `[XmlIgnore]`, as TypedDefinition does, and the saved form remains just the attribute. Clone still passes only `_name` to the constructor, so the copy parses for itself when asked; its comment mentions just the typed-string cache and should cover both.

I notice that GetHashCode uses the case-sensitive hash of `_name` while equality ignores case. That is a separate question and I leave it alone; the new members use no hashing, so they do not depend on it.

Tests should pin down the segment lists for the bracketed, dotted and doubled-bracket names above, plus the empty name and the unclosed bracket. For containment they should cover differing case, quoted against unquoted, the `Product Line` near miss, a name against itself, and an empty ancestor. One test should read the segments, assign a new Name and read them again, to prove the old parts are dropped. A last one should serialize a definition after reading its segments and confirm that only the `name` attribute appears, with ToString unchanged.

@@ -1,11 +1,14 @@
 /*
  * A named data element definition whose definition, display string and ToString are all the name
  * itself. Its TypedString form is built lazily from the name and cached until the name changes.
+ * A qualified name such as [Product].[Category] can also be read as its segments, without the
+ * brackets, and tested for lying below another name.
  * Equality ignores case, and Clone copies only the name.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using QuaneRa.Executor.ListObjectModel;
 using ValueType = QuaneRa.Executor.ListObjectModel.ValueType;
@@ -22,6 +25,9 @@
 
         private string _name = String.Empty;
 
+        // Parsed form of the name, null until it is first asked for.
+        private IList<string> _segments;
+
         [XmlAttribute( "name")]
         public string Name
         {
@@ -29,7 +35,9 @@
             set
             {
                 _name = value;
-                // Drops the cached typed form so that the next read rebuilds it from the new name.
+                // Drops the cached segments and typed form so that the next read rebuilds them
+                // from the new name.
+                _segments = null;
                 typedString = null;
             }
         }
@@ -58,6 +66,15 @@
         public override string DisplayString
         {
             get { return _name;}
+        }
+
+        [XmlIgnore]
+        /// <summary>
+        /// Last segment of the name without brackets, or an empty string for an empty name.
+        /// </summary>
+        public string ShortName
+        {
+            get { return Segments.Count == 0 ? String.Empty : Segments[Segments.Count - 1]; }
         }
 
         [XmlIgnore]
@@ -82,6 +99,15 @@
             }
         }
 
+        /// <summary>
+        /// Read-only parts of the qualified name, outermost first and without brackets.
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> Segments
+        {
+            get { return _segments ?? (_segments = SplitName(_name)); }
+        }
+
         public override string ToString()
         {
             return _name;
@@ -89,7 +115,7 @@
 
         internal override ElementDefinition Clone()
         {
-            // The clone gets a fresh, empty typed-string cache.
+            // The clone gets fresh, empty typed-string and segment caches.
             return new ElementDefinitionName(_name);
         }
 
@@ -116,6 +142,66 @@
             return String.Compare(_name, nameDefinition._name, true) == 0;
         }
 
+        /// <summary>
+        /// Tells whether this name starts with all segments of the ancestor and has more of its own.
+        /// </summary>
+        public bool IsBelow(ElementDefinitionName ancestor)
+        {
+            // Nothing lies below an empty name, and no name lies below itself.
+            if (ancestor == null || ancestor.Segments.Count == 0 || ancestor.Segments.Count >= Segments.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ancestor.Segments.Count; i++)
+            {
+                if (String.Compare(Segments[i], ancestor.Segments[i], true) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static IList<string> SplitName(string name)
+        {
+            List<string> segments = new List<string>();
+            if (String.IsNullOrEmpty(name))
+            {
+                return segments.AsReadOnly();
+            }
+
+            StringBuilder current = new StringBuilder();
+            bool bracketed = false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (bracketed && name[i] == ']')
+                {
+                    // A doubled closing bracket stands for one bracket inside the segment.
+                    bracketed = i + 1 < name.Length && name[i + 1] == ']';
+                    if (bracketed)
+                    {
+                        current.Append(name[i++]);
+                    }
+                }
+                else if (!bracketed && name[i] == '[' && current.Length == 0)
+                {
+                    bracketed = true;
+                }
+                else if (!bracketed && name[i] == '.')
+                {
+                    segments.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(name[i]);
+                }
+            }
+            segments.Add(current.ToString());
+            return segments.AsReadOnly();
+        }
+
         public override int GetHashCode()
         {
             return _initialHashCde ^ _name.GetHashCode();
